When a modification is finished on the quarter-to-month supplementary filing page, the page always reports itself as left, so someone with several periods to file has to reopen it after each one. A host should be able to set StayAfterModification on the page so that it remains open and shows a new, unused query, ready for the next period. It is off by default, and hosts that do not set it see what they see today. Hosts also need to learn of every finished modification, whether or not the page stays, through an OnModificationFinished event on the page.

The page has one answer to a finished modification. UcJgysbQuery_OnModificationFinished raises OnBackClicked with the query's EventArgs, and that is the same event the header's back click ends in. A host therefore hears "leave this page" in both cases and cannot tell a completed filing from a user who changed their mind. The main form subscribes its general back handler to this event and builds a new page each time the function is opened, so a finished modification probably ends with the user somewhere else.

That suits a single correction. It is awkward for this page's actual job, where a quarter is broken into months and several filings in a row are an ordinary case. Each one costs a trip out and back in. The cause is entirely in this handler: it has no branch, and nothing on the page lets a host ask for anything else.

I want the choice to sit with the host, as a plain boolean property that defaults to false. Changing the behaviour outright would alter what the main form gets today, and it sets nothing beyond its subscription. With the default, the handler still reaches the same OnBackClicked call with the same arguments. The consequence is that nobody sees the new behaviour until a host sets StayAfterModification, which is right for an option.

Staying open cannot just mean returning early. The query control that has finished would still be docked, showing whatever state it ended in, and I do not know of a reset on it that I could rely on. The page already has a way to get a clean one, though: the lazy UcJgysbQuery property creates, wires and docks an instance whenever the field is null. Clearing the field and reading the property again reuses that path, so a replacement is set up exactly like the first one. The comment there says creation happens on the first read only, which stops being true, so it has to describe the single subscription per instance instead.

Timing is the delicate part. The report arrives from inside the query's own code, so disposing it right there would pull the control away while its method is still on the stack, and anything it does after raising the event would run against a disposed control. I post the swap with BeginInvoke, so it runs once the current message has been handled. The handle BeginInvoke needs should exist by then, because the query is only docked when the page loads.

Posting opens a small window in which the same query could report again. Without a guard, two swaps would be queued, and the second would throw away a query that has only just appeared. A pending flag covers this. On the first report isReloadPending goes from false to true and one call is posted; on a second report before that call runs, the flag is already true and nothing more is posted. ReloadQuery clears it at the start, so the next genuine modification gets its own swap.

The swap takes the old instance out of the field, unsubscribes from it, removes it from panelBody, disposes it, and then adds the fresh one. Unsubscribing matters because a late report from a discarded query should not reach the page. Removing before adding means two controls docked to fill never share the panel, and suspending layout around both steps keeps it from being laid out in between. Resuming in a finally block means a failing constructor does not leave the panel's layout suspended, although the panel would then be empty and the exception would still surface.

Once the page can stay, OnBackClicked is silent for a finished modification, and a host that refreshes totals or lists afterwards would miss it. So the page gets its own OnModificationFinished event, raised in both modes with the query's EventArgs. I raise it before reading the option, which lets a host decide per modification whether the page should stay. A subscriber might also close and dispose the page at that point, hence the IsDisposed check before posting, and again when the posted call runs.

Take a user who finishes three modifications. At present OnBackClicked is raised three times, once for each, and the page has to be opened again for the second and the third. With StayAfterModification set to true, OnBackClicked is not raised for any of them, OnModificationFinished is raised three times, and the query is replaced after each one. With the property left at false, OnBackClicked is still raised three times, each preceded by the new event, which has no effect if nobody subscribes.

Tests should pin the default first: one finished modification gives one OnBackClicked carrying the same EventArgs instance, and the docked query is not replaced. With the option on, after messages are pumped, panelBody should hold exactly one query, a different instance from before, with the earlier one disposed and OnBackClicked never raised. Two reports before pumping should give two OnModificationFinished events but a single replacement, and a page disposed by its own subscriber should raise no exception.

One thing still has to be checked outside this class: that a newly built query really starts clean and does not pick up the finished period from some shared state. It probably does start clean, since opening the page afresh relies on the same thing. The description at the top of the class also needs to mention the option and the new event, because it currently says that finishing is always reported as going back.

@@ -1,7 +1,9 @@
 /*
  * Hosts the quarter-to-month VAT supplementary filing page. The header shows the current account's
  * name, and OnLoad docks a lazily created UserControlJgysbQuery into panelBody. Clicking back in
- * the header and finishing a modification in the query are both reported through OnBackClicked.
+ * the header is reported through OnBackClicked, and so is finishing a modification in the query,
+ * unless StayAfterModification is set: the page then stays open with a fresh query. Every finished
+ * modification is also reported through OnModificationFinished.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,15 @@
         #region Private field
         private eTax.Data.Account.Account currentAccount;
         private UserControlJgysbQuery ucJgysbQuery = null;
+        // True from the moment a reload of the query is posted until it runs.
+        private bool isReloadPending = false;
         #endregion
 
         #region Event
         public event EventHandler OnBackClicked;
+
+        // Raised for every finished modification, whether or not the page stays open afterwards.
+        public event EventHandler OnModificationFinished;
         #endregion
 
         #region constructor
@@ -41,6 +48,12 @@
         #endregion
 
         #region public method And Property
+
+        /// <summary>
+        /// Whether the page stays open with a fresh query after a modification is finished.
+        /// The default is false: the page reports OnBackClicked instead.
+        /// </summary>
+        public bool StayAfterModification { get; set; }
 
         public override void Back()
         {
@@ -68,7 +81,8 @@
         {
             get
             {
-                // The query is created and wired on the first read only, which keeps a single
+                // The query is created and wired on the first read, and again on the first read
+                // after ReloadQuery has cleared the field, so each instance has a single
                 // subscription to OnModificationFinished.
                 if (ucJgysbQuery == null)
                 {
@@ -80,8 +94,54 @@
             }
         }
 
+        private void BeginReloadQuery()
+        {
+            // A subscriber may have disposed the page, and one posted reload is enough.
+            if (IsDisposed || isReloadPending)
+                return;
+
+            // The query is still running its own code when it reports, so it is replaced later.
+            isReloadPending = true;
+            BeginInvoke(new MethodInvoker(ReloadQuery));
+        }
+
+        private void ReloadQuery()
+        {
+            isReloadPending = false;
+
+            if (IsDisposed)
+                return;
+
+            UserControlJgysbQuery finishedQuery = ucJgysbQuery;
+            ucJgysbQuery = null;
+
+            panelBody.SuspendLayout();
+            try
+            {
+                finishedQuery.OnModificationFinished -= UcJgysbQuery_OnModificationFinished;
+                panelBody.Controls.Remove(finishedQuery);
+                finishedQuery.Dispose();
+
+                panelBody.Controls.Add(UcJgysbQuery);
+            }
+            finally
+            {
+                panelBody.ResumeLayout();
+            }
+        }
+
         private void UcJgysbQuery_OnModificationFinished(object sender, EventArgs e)
         {
+            // Raised before the option is read, so a subscriber can still decide whether to stay.
+            if (OnModificationFinished != null)
+                OnModificationFinished(this, e);
+
+            if (StayAfterModification)
+            {
+                BeginReloadQuery();
+                return;
+            }
+
             // The query's EventArgs are passed through unchanged, and base.Back is not called on
             // this path.
             if (OnBackClicked != null)
